The link checker only forgets what it has learned when its whole cache is cleared. Once a folder is probed, the answer stays until then. If a junction is created or removed under one folder, every path in the work directory has to be probed again. Callers need a way to drop the cached answer for a single folder (and everything beneath it), leaving the rest of the cache intact.

IsLinked walks a relative path one lowercased segment at a time. It probes the disk only for segments that are not yet children in the trie. A folder found to be a reparse point gets an IsLink node, and its '/'-joined lowercased trace goes into _cachedLinks. A folder that is not a link keeps a plain node and is never probed again. ClearLinkCache is the only way to undo either answer, and it throws away both caches at once. After a single junction under "client/data" appears or disappears, the choice is between keeping a stale answer and clearing everything, which makes later calls re-probe every folder.

I want a public method that takes the same kind of relative path IsLinked accepts and forgets just that folder. It runs the path through NormalizeAndSplit, so "Client\Data" and "client/data" mean the same thing, and rebuilds the key as the parts joined by '/'. That is the exact shape IsLinked stores in _cachedLinks, because strTrace is built from the lowercased parts and has its backslashes converted. It removes every cached link equal to that key or starting with the key plus '/'. Then it walks the trie to the parent of the last segment and removes that child, which drops the whole subtree below it. The method returns whether the trie held the folder. I prefer this to a per-entry expiry or a timestamp on TrieNode: callers know when they change the tree, and a targeted forget needs no new state.

Links above the forgotten folder are deliberately left alone. If "client" is itself a link, IsLinked still returns true for "client/data/..." through the prefix set, which is correct. In that case the trie never gained a "data" child under the IsLink node, because the walk returned early, so the method returns false. An empty path returns false. So does a path the trie never reached, such as a file segment like "x.bin", which IsLinked never stores because it breaks on extensions. In both cases nothing changes.

Here is an example. "client/data" is a real folder, and IsLinked("client/data/x.bin") has cached plain nodes for "client" and "data". Someone then turns "client/data" into a junction. Today the same call still returns false, because both nodes exist and neither is IsLink. After forgetting "Client/Data", the "data" node is gone, so the next call probes client/data on disk, caches "client/data" and returns true. The reverse case also works: if the junction is removed, forgetting it drops "client/data" from _cachedLinks and the IsLink node, so the next call re-probes and returns false.

The IsLinked summary says a non-link answer stays cached until ClearLinkCache, and that sentence needs to mention the new way out. A test should create a real folder, check IsLinked is false, replace the folder with a junction, check the stale false, forget it and check true. It should also check that a sibling folder's cached node survives the forget.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Walks the path one segment at a time, building the absolute on-disk path and the
         /// relative path in parallel. Only segments missing from the trie are probed on disk. A
-        /// folder found not to be a link stays cached as not a link until ClearLinkCache. A path
+        /// folder found not to be a link stays cached as not a link until ClearLinkCache, or until
+        /// ForgetPath is called for it or one of its parent folders. A path
         /// given in another case or with '\' misses the prefix set, but the trie walk still reaches
         /// the IsLink node.
         /// </summary>
@@ -86,6 +87,27 @@
             _root = new TrieNode();
             _cachedLinks.Clear();
             return true;
+        }
+        /// <summary>
+        /// Forgets the cached answers for one folder and everything beneath it, so the next
+        /// IsLinked call through that folder probes the disk again. Case and '\' or '/' separators
+        /// do not matter. Links cached for parent folders are kept. Returns true if the folder was
+        /// in the trie.
+        /// </summary>
+        public bool ForgetPath(string path)
+        {
+            var parts = NormalizeAndSplit(path);
+            if (parts.Length == 0)
+                return false;
+            string strPrefix = string.Join("/", parts);
+            _cachedLinks.RemoveWhere(strLink => strLink == strPrefix || strLink.StartsWith(strPrefix + "/"));
+            TrieNode current = _root;
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                if (!current.Children.TryGetValue(parts[i], out current))
+                    return false;
+            }
+            return current.Children.Remove(parts[parts.Length - 1]);
         }
         private string[] NormalizeAndSplit(string path)
         {
